Several lookups in the sprite and sound tables repeat the same logic once per case. The animation-frame index is written out twice, once for the player and once for other characters, and only the block size differs. Both portrait switches repeat the array access in every branch. The dungeon BGM picker copies the same three-tier floor test four times, once per dungeon. Each new dungeon, partner or frame layout therefore means more copy-paste, and a slip in one copy would go unnoticed. The goal is to collapse this duplication. Every returned index, sprite and track id must stay exactly as it is now.

This file is mostly lookup tables. Four of its lookup functions are copy-paste of one pattern with small variations. I want each of them to state its logic once, and every caller should keep getting exactly the value it gets today.

The first is `get_animationsprite_index`. It has two almost identical groups of `if` statements. The `is_player` group multiplies `dir` by `CHARACTERANIM.COUNT_ONEDIR_IMAGE_PLAYER`, and the other group multiplies by `CHARACTERANIM.COUNT_ONEDIR_IMAGE`. After that both add the same offsets: 4 for attack, 4+3 for damage, and nothing for any other action. The only real difference is how `USEITEM` is handled. The player gets offset 4+3+1, and a non-player gets the sentinel -1. The direction block size is the only thing the flag changes for the other actions. So I can compute `block` once from `dir` and a conditional on `is_player`, and then run the action checks a single time.

I keep the checks in their present order: attack, then damage, then useitem, then the fallback. That way, if two `CHARACTERANIM` values were ever equal, the first match still wins as it does now. The useitem case becomes one conditional. The player gets `block+4+3+1` and everyone else gets -1. I keep the explicit 4+3 and 4+3+1 sums rather than folding them to 7 and 8, because they mirror the frame-order comment above. The two short Japanese markers become one trailing comment. The English comments that explain the player-only slot at offset 8, and that `get_charimg` adds its frame index to the -1, move into that branch. Both statements stay true.

Some example values. A non-player facing dir 1 while attacking gives `1*COUNT_ONEDIR_IMAGE+4` today, and `block` is `1*COUNT_ONEDIR_IMAGE`, so the new code returns the same sum. That also matches the doc comment above the function. A player facing dir 2 using an item gives `2*COUNT_ONEDIR_IMAGE_PLAYER+4+3+1` under both versions. A non-player using an item gives -1 under both. Under the new code, the multiplication for `block` also runs for a non-player useitem call, where the old code skipped it and returned -1 directly. Multiplying two ints has no side effect, so the result is unchanged.

The second spot is the pair of portrait switches. `client_portrait` writes `return portrait[IBSPRITE.PR_...]` in each of five cases and returns null for anything else. `partner_portrait` does the same for five partners. Its default repeats the smith lookup, so `portrait[IBSPRITE.PR_SMITH]` appears twice. I considered a private helper that wraps the array access, but that only moves the repetition around. A cleaner shape is for the switch to pick an index into a local `pr`, with one `return portrait[pr];` after it.

In `client_portrait` the default case still returns null directly. C#'s definite-assignment rules accept this, because every path that reaches the final return has assigned `pr`. In `partner_portrait`, `case IBPARTNER.smith:` and `default:` can share one section. C# allows several labels, `default` included, to stack on a single section, and that removes the duplicated smith line. The fallback-to-smith behaviour the doc comment promises stays. A partner outside the listed five still gets the smith portrait and never null.

`portrait` is still indexed directly. If it has not been loaded yet, both functions throw at the same point they throw now, and an unknown client still returns null before the array is touched. I write the index constants without the `IBSPRITE.` prefix inside the class because they are members of it. That is the same field, so the lookups still read the mutable statics at call time.

The third spot is `IBBGM.get_dungeonbgm`. The mine, forest and clock tower blocks are identical apart from the three track ids. The alpine block differs only in using `IBCONST.LAYER_SPLIT_MOUNTAIN` as the split. The tiering is the same in all four: below the split gives track 1, below twice the split gives track 2, and anything deeper gives track 3. I pull that rule into a small private static helper that takes the floor, the split and the three track ids. Each dungeon branch then becomes a single line naming its split and its tracks.

I thought about turning the dungeon checks into a `switch`. The `IBDungeon` ids are probably plain static ints like the `LS_` and `PR_` fields here, not constants, and then they could not serve as case labels. So the `if` chain stays. The final `return MINE1;` for unknown dungeons stays as it is.

Passing the track fields as arguments is safe. They are read when `get_dungeonbgm` runs, after the sound init has assigned them, exactly as the inline reads are today. `IBCONST.LAYER_SPLIT` and `LAYER_SPLIT_MOUNTAIN` are probably ints, since the current code compares them against an int floor and doubles them. If one of them were declared as a wider numeric type, the helper's `int split` parameter would not accept it. That needs a quick check when compiling. I expect no issue.

Two BGM examples. With a split of 5, floor 7 in the forest gives FOREST2 today because 7 is not below 5 but is below 10. The helper returns `bgm2`, which the forest branch has set to FOREST2. Floor 10 fails both `< 5` and `< 10`, so it gets track 3 in both versions. A negative floor is below any positive split and gets track 1 either way. An alpine floor uses the mountain split for both thresholds, just as it does now.

Nothing else in the program needs to change. Every public name and signature stays: `get_animationsprite_index`, `get_charimg`, `client_portrait`, `partner_portrait` and `get_dungeonbgm`. The only new member is private to `IBBGM`. The sound ids assigned elsewhere, such as `IBBGM.FOREST1` through `FOREST3` and the alpine tracks, are still read the same way. The doc comment on `get_dungeonbgm` still describes the behaviour exactly, including the split-of-5 example, so it can stay. I give the helper a short comment stating the tier rule so the rule is documented where it now lives.

For tests, I would pin each function against its current output over its whole input domain. For the animation index, that means every direction 0 to 3 crossed with attack, damage, useitem and a plain action, for both values of `is_player`. It should cover the non-player useitem -1 specifically. For the portraits, every `IBCLIENT` value should be checked, confirming null for the unlisted ones. Every `IBPARTNER` value should be checked too, plus an out-of-range cast, confirming the smith fallback. For the BGM, I would check each dungeon at floors 0, split-1, split, 2*split-1 and 2*split, and an unknown dungeon id, with distinct track ids assigned first so the tiers can be told apart.

@@ -57,20 +57,16 @@
 		// 上死亡後
 		////////////////////////////////////
 
-		if( is_player ){
-			if( CHARACTERANIM.ATTACK == act ){ return dir*CHARACTERANIM.COUNT_ONEDIR_IMAGE_PLAYER+4; }
-			if( CHARACTERANIM.DAMAGE == act ){ return dir*CHARACTERANIM.COUNT_ONEDIR_IMAGE_PLAYER+4+3; }
-			// Only the player has a USEITEM slot, at offset 8.
-			if( CHARACTERANIM.USEITEM == act ){ return dir*CHARACTERANIM.COUNT_ONEDIR_IMAGE_PLAYER+4+3+1; }	// 予備.
-			return dir*CHARACTERANIM.COUNT_ONEDIR_IMAGE_PLAYER;
+		int block = dir * ( is_player ? CHARACTERANIM.COUNT_ONEDIR_IMAGE_PLAYER : CHARACTERANIM.COUNT_ONEDIR_IMAGE );
+
+		if( CHARACTERANIM.ATTACK == act ){ return block+4; }
+		if( CHARACTERANIM.DAMAGE == act ){ return block+4+3; }
+		if( CHARACTERANIM.USEITEM == act ){
+			// Only the player has a USEITEM slot, at offset 8. Non-players have no USEITEM frames,
+			// so -1 is returned; get_charimg would add its frame index to this -1.
+			return is_player ? block+4+3+1 : -1;	// 予備 / ない.
 		}
-
-		if( CHARACTERANIM.ATTACK == act ){ return dir*CHARACTERANIM.COUNT_ONEDIR_IMAGE+4; }
-		if( CHARACTERANIM.DAMAGE == act ){ return dir*CHARACTERANIM.COUNT_ONEDIR_IMAGE+4+3; }
-		// Non-players have no USEITEM frames, so -1 is returned; get_charimg would add its frame
-		// index to this -1.
-		if( CHARACTERANIM.USEITEM == act ){ return -1; }					// ない.
-		return dir*CHARACTERANIM.COUNT_ONEDIR_IMAGE;
+		return block;
 	}
 
 	/// <summary>
@@ -88,20 +84,16 @@
 	/// Unlisted clients get null.
 	/// </summary>
 	public static Sprite client_portrait( IBCLIENT client_id ){
+		int pr;
 		switch( client_id ){
-		case IBCLIENT.MINISTER:
-			return portrait[IBSPRITE.PR_MINISTER];
-		case IBCLIENT.GENERAL:
-			return portrait[IBSPRITE.PR_GENERAL];
-		case IBCLIENT.MERCHANT:
-			return portrait[IBSPRITE.PR_MERCHANT];
-		case IBCLIENT.BISHOP:
-			return portrait[IBSPRITE.PR_BISHOP];
-		case IBCLIENT.ACADEMICIAN:
-			return portrait[IBSPRITE.PR_ACADEMICIAN];
-		default:
-			return null;
+		case IBCLIENT.MINISTER:		pr = PR_MINISTER;		break;
+		case IBCLIENT.GENERAL:		pr = PR_GENERAL;		break;
+		case IBCLIENT.MERCHANT:		pr = PR_MERCHANT;		break;
+		case IBCLIENT.BISHOP:		pr = PR_BISHOP;			break;
+		case IBCLIENT.ACADEMICIAN:	pr = PR_ACADEMICIAN;	break;
+		default:					return null;
 		}
+		return portrait[pr];
 	}
 
 	public static Sprite portrait_king(){ return portrait[IBSPRITE.PR_KING]; }
@@ -110,20 +102,16 @@
 	/// null.
 	/// </summary>
 	public static Sprite partner_portrait( IBPARTNER partner ){
+		int pr;
 		switch( partner ){
+		case IBPARTNER.para:		pr = PR_PARA;			break;
+		case IBPARTNER.rookie:		pr = PR_ROOKIE;			break;
+		case IBPARTNER.swiftrunner:	pr = PR_SWIFTRUNNER;	break;
+		case IBPARTNER.ex_sergeant:	pr = PR_EXSERGEANT;		break;
 		case IBPARTNER.smith:
-			return portrait[IBSPRITE.PR_SMITH];
-		case IBPARTNER.para:
-			return portrait[IBSPRITE.PR_PARA];
-		case IBPARTNER.rookie:
-			return portrait[IBSPRITE.PR_ROOKIE];
-		case IBPARTNER.swiftrunner:
-			return portrait[IBSPRITE.PR_SWIFTRUNNER];
-		case IBPARTNER.ex_sergeant:
-			return portrait[IBSPRITE.PR_EXSERGEANT];
-		default:
-			return portrait[IBSPRITE.PR_SMITH];
+		default:					pr = PR_SMITH;			break;
 		}
+		return portrait[pr];
 	}
 	public static Sprite portrait_smith(){ return portrait[IBSPRITE.PR_SMITH]; }
 	public static Sprite portrait_para(){ return portrait[IBSPRITE.PR_PARA]; }
@@ -236,26 +224,17 @@
 	/// 7 picks track 2. An unknown dungeon plays MINE1.
 	/// </summary>
 	public static int get_dungeonbgm( int dungeon_id, int floor ){
-		if( dungeon_id == IBDungeon.MINE ){
-			if( floor < IBCONST.LAYER_SPLIT ){ return MINE1; }
-			else if( floor < IBCONST.LAYER_SPLIT * 2 ){ return MINE2; }
-			return MINE3;
-		}
-		if( dungeon_id == IBDungeon.FOREST ){
-			if( floor < IBCONST.LAYER_SPLIT ){ return FOREST1; }
-			else if( floor < IBCONST.LAYER_SPLIT * 2 ){ return FOREST2; }
-			return FOREST3;
-		}
-		if( dungeon_id == IBDungeon.CLOCKTOWER ){
-			if( floor < IBCONST.LAYER_SPLIT ){ return TOWER1; }
-			else if( floor < IBCONST.LAYER_SPLIT * 2 ){ return TOWER2; }
-			return TOWER3;
-		}
-		if( dungeon_id == IBDungeon.ALPINE ){
-			if( floor < IBCONST.LAYER_SPLIT_MOUNTAIN ){ return ALPINE1; }
-			else if( floor < IBCONST.LAYER_SPLIT_MOUNTAIN * 2 ){ return ALPINE2; }
-			return ALPINE3;
-		}
+		if( dungeon_id == IBDungeon.MINE ){ return select_layer_bgm( floor, IBCONST.LAYER_SPLIT, MINE1, MINE2, MINE3 ); }
+		if( dungeon_id == IBDungeon.FOREST ){ return select_layer_bgm( floor, IBCONST.LAYER_SPLIT, FOREST1, FOREST2, FOREST3 ); }
+		if( dungeon_id == IBDungeon.CLOCKTOWER ){ return select_layer_bgm( floor, IBCONST.LAYER_SPLIT, TOWER1, TOWER2, TOWER3 ); }
+		if( dungeon_id == IBDungeon.ALPINE ){ return select_layer_bgm( floor, IBCONST.LAYER_SPLIT_MOUNTAIN, ALPINE1, ALPINE2, ALPINE3 ); }
 		return MINE1;
 	}
-}
+
+	// floor < split なら 1曲目、floor < split*2 なら 2曲目、それ以降は 3曲目.
+	static int select_layer_bgm( int floor, int split, int bgm1, int bgm2, int bgm3 ){
+		if( floor < split ){ return bgm1; }
+		else if( floor < split * 2 ){ return bgm2; }
+		return bgm3;
+	}
+}
